Braces, girders and beams each work out their own reference line and end offsets, and the rule is written out in full three times: use the stored pair when it holds exactly two points, otherwise fall back to the element's own end points. Nothing ties the copies together, so a correction to one member kind can easily miss the others and export inconsistent offsets. The rule should be stated once and apply to all three kinds. Exported offsets, node ids and the reference points used for girders must stay exactly as they are today.

The three member methods each read the parameter named by StringTable.bou(), cast its first value to a list of XYZ, and test whether that list has exactly two entries. If it does, bs and be are the stored points; if not, they are the record's own Points[0] and Points[1]. Each method then subtracts to get os and oe. The only thing that differs is the record: brace in one case, girder[0] in the second and beam[0] in the third. The explanatory comments are repeated as well, in slightly different words each time.

The weakness is that this is a single export rule with three homes. The count test, the fallback and the direction of the subtraction all have to agree, because an offset with the wrong sign or a different fallback is still a perfectly valid number and nothing would fail. If someone changes how a stored list of another length is treated, they have to find all three copies, and the differing comments make it harder to see that they are meant to be identical.

I put the rule in one private static method, GetReferenceOffsets, which takes one MemberRecord and hands back both reference points and both offsets through out parameters. The girder and beam methods pass their first record explicitly, so it stays plain at the call that the other segments play no part. I considered sharing only the choice of reference points and leaving the subtraction in each method, but that keeps the sign convention in three places, which is half of what I want to settle. Passing the whole group array would not suit braces, which arrive as single records.

Out parameters rather than a small result type keep the calls close to what is there: os and oe are still locals with the same names and types. For girders I also keep bs and be, since later code in that method probably measures haunch heights against them. For braces and beams I discard the two points. That removes those locals there, so the compiler has to confirm that nothing further down in those two methods reads them.

Take a brace with Points[0] = (100,0,50) and Points[1] = (600,0,50), and a stored pair of (100,0,0) and (600,0,0). Today bs and be are the stored points, and os and oe both come out as (0,0,50). Under the shared method the same count test picks the same points and the same subtraction gives (0,0,50) at each end. If the stored list instead holds one point, or three, the count is not 2, so the element's own ends serve as the reference and both offsets are (0,0,0), before and after.

The failure cases deserve a look too. A record without the stored parameter fails at the lookup now and still does, because I add no guard; softening that would be a different change. The one difference in sequence is that both offsets are now computed before the node ids are read from Indices, where today the ids are read between choosing the points and subtracting. None of these steps writes anything, so the order can only matter for a record whose Points and Indices are both too short, and then only for which of the two errors surfaces first.

The node ids themselves stay in each method. They are two plain index reads with no rule behind them, and pulling them in would widen the signature for little gain. The comment at the top of the file speaks of five methods following one pattern; with a helper present that count is no longer right, so I narrow the wording to the five Add methods.

A test should pin the offsets for each member kind with a stored pair, using ends that differ from each other so that a swapped start and end would show, and again with a list of some other length, where both offsets are zero. For girders and beams a group of two records with different stored pairs is worth having, to fix that only the first record counts.

@@ -1,7 +1,7 @@
 /*
  * Builds the STB member and section records for braces, girders, beams, steel brace sections and
  * RC wall sections from the grouped Revit elements in ModelSync.CurrentGroups and the shared
- * AllSections list. Each of the five methods follows the same pattern. It returns true at once
+ * AllSections list. Each of the five Add methods follows the same pattern. It returns true at once
  * when there is nothing to process, then replaces its target list in StbData with a new one and
  * sets the progress bar maximum. It then builds one record per item and appends it. The member
  * methods take their id from the shared nextMemberId counter, so braces, girders and beams get
@@ -76,23 +76,11 @@
                     SectionInfo sec = AllSections.Find(o => o.Serial == brace.SectionIndex);
 
                     //始終点情報
-                    List<XYZ> basePoints = (List<XYZ>)brace.Parameters.Find(m => m.OriginalName == StringTable.bou()).Values[0];
-                    // The stored pair is the reference line only when it holds exactly two points.
-                    // Otherwise the element's own end points are used, which makes both offsets
-                    // zero.
-                    XYZ bs = basePoints.Count == 2 ? basePoints[0] : brace.Points[0];
-                    XYZ be = basePoints.Count == 2 ? basePoints[1] : brace.Points[1];
+                    GetReferenceOffsets(brace, out _, out _, out XYZ os, out XYZ oe);
                     // Node ids come straight from the record's Indices. Index 0 is the start node
                     // and index 1 the end node, matching Points[0] and Points[1].
                     int ns = brace.Indices[0];
                     int ne = brace.Indices[1];
-                    // The offset is the element end minus the reference end. For example,
-                    // Points[0] = (100,0,50) and bs = (100,0,0) give an offset of (0,0,50).
-                    XYZ os = brace.Points[0] - bs;
-                    // The end offset uses the same subtraction. The points are used as stored,
-                    // with no unit conversion here, so any scaling must already be present in
-                    // Points and in the stored reference points.
-                    XYZ oe = brace.Points[1] - be;
 
                     //ブレースデータから各種データを取得
                     STBclass14.StbModelClass.StbMembersClass.StbBrace stbBraceTmp = new STBclass14.StbModelClass.StbMembersClass.StbBrace()
@@ -195,20 +183,14 @@
                     AssignSharedGuid(ref guid, girder.Select(m => m.Element).ToList());
 
                     //始終点情報
-                    List<XYZ> basePoints = (List<XYZ>)girder[0].Parameters.Find(m => m.OriginalName == StringTable.bou()).Values[0];
                     // Only the first record of the group is checked for a two-point reference
                     // line, even when the group holds several segments.
-                    XYZ bs = basePoints.Count == 2 ? basePoints[0] : girder[0].Points[0];
-                    XYZ be = basePoints.Count == 2 ? basePoints[1] : girder[0].Points[1];
+                    GetReferenceOffsets(girder[0], out XYZ bs, out XYZ be, out XYZ os, out XYZ oe);
                     // The start and end node ids also come from the first record alone. A
                     // multi-segment girder is therefore written as a single member from
                     // girder[0]'s Indices.
                     int ns = girder[0].Indices[0];
                     int ne = girder[0].Indices[1];
-                    // The offsets are measured from girder[0]'s own end points. With no stored
-                    // reference pair they are (0,0,0).
-                    XYZ os = girder[0].Points[0] - bs;
-                    XYZ oe = girder[0].Points[1] - be;
 
                     //対応する断面情報を取得
                     SectionInfo sec = AllSections.Find(o => o.Serial == girder[0].SectionIndex);
@@ -412,18 +394,10 @@
                     beam.ToList().ForEach(a => insParamList.AddRange(a.Parameters));
                     // The reference points are read from beam[0]'s parameters only, not from the
                     // merged list.
-                    List<XYZ> basePoints = (List<XYZ>)beam[0].Parameters.Find(m => m.OriginalName == StringTable.bou()).Values[0];
-                    // Only a stored pair of exactly two points replaces the element's own end
-                    // points.
-                    XYZ bs = basePoints.Count == 2 ? basePoints[0] : beam[0].Points[0];
-                    XYZ be = basePoints.Count == 2 ? basePoints[1] : beam[0].Points[1];
+                    GetReferenceOffsets(beam[0], out _, out _, out XYZ os, out XYZ oe);
                     // The node ids come from the first record of the group.
                     int ns = beam[0].Indices[0];
                     int ne = beam[0].Indices[1];
-                    // With no stored reference pair both offsets become (0,0,0), because each
-                    // point is subtracted from itself.
-                    XYZ os = beam[0].Points[0] - bs;
-                    XYZ oe = beam[0].Points[1] - be;
 
                     //対応する断面情報を取得
                     SectionInfo sec = AllSections.Find(o => o.Serial == beam[0].SectionIndex);
@@ -497,6 +471,24 @@
         }
 
         /// <summary>
+        /// 部材端の基準点とオフセットの取得
+        /// </summary>
+        private static void GetReferenceOffsets(RevitModelHelper.MemberRecord member, out XYZ refStart, out XYZ refEnd, out XYZ offsetStart, out XYZ offsetEnd)
+        {
+            List<XYZ> basePoints = (List<XYZ>)member.Parameters.Find(m => m.OriginalName == StringTable.bou()).Values[0];
+            // The stored pair is the reference line only when it holds exactly two points.
+            // Otherwise the element's own end points are used, which makes both offsets zero.
+            refStart = basePoints.Count == 2 ? basePoints[0] : member.Points[0];
+            refEnd = basePoints.Count == 2 ? basePoints[1] : member.Points[1];
+            // The offset is the element end minus the reference end. For example,
+            // Points[0] = (100,0,50) and refStart = (100,0,0) give an offset of (0,0,50).
+            // The points are used as stored, with no unit conversion here, so any scaling must
+            // already be present in Points and in the stored reference points.
+            offsetStart = member.Points[0] - refStart;
+            offsetEnd = member.Points[1] - refEnd;
+        }
+
+        /// <summary>
         /// ブレース断面情報
         /// </summary>
         private bool AddBraceSections(FrmProgressBar progress)
